The squads page attaches its selection handler every time it is initialised, but Cleanup never detaches it. Each time the journal page is opened again, one more handler is stacked on the same selection group, so a single click closes the journal and focuses the squad several times and raises SquadSelected once for each handler. Cleanup also clears SquadSelected, and it may run while the journal is closing, so subscribers can miss the squad they were waiting for. One selection should cause exactly one close-and-focus and reach the current subscribers exactly once, however often the page is reopened.

The selection group is a field that is created once with the page, `new SelectionGroup()`, and it lives as long as the component. `OnInitialized` runs `_selectionGroup.SelectionChanged += OnSelectionChanged` before showing page 0, and `Cleanup` only sets `SquadSelected = null`. Its doc comment says so openly: the selection group handler stays attached. `UIPaperPage<int>` probably calls `OnInitialized` each time the page is shown in the journal and `Cleanup` when it is left. If so, the invocation list of `SelectionChanged` grows by one entry on every opening.

The effect shows up in `OnSelectionChanged`. Every copy of the handler finds the same first selected item and calls `CloseAndSelectSquad` for it. On the third opening, one click calls `journal.OnButtonBackPush()` three times. It also calls `MapCore.Map.MapGui.OnSquadClick` three times for a player squad, or starts the `OnlySelectMapPoint` coroutine three times for any other squad. `SquadSelected` is raised three times as well. Calling back three times may also pop more than the journal off the interface stack. So one pick turns into several actions that pile up.

The second problem lies in the order inside `OnSelectionChanged`. It first calls `CloseAndSelectSquad`, which closes the journal, and only then checks `SquadSelected != null` and invokes it. Closing the journal probably takes this page down and runs `Cleanup`, and `Cleanup` sets `SquadSelected` to null. In that case the null check fails and the subscribers never hear about the squad. Both problems come from the same cause: the page's wiring is not tied to its open/close lifecycle. So I treat them as one job.

For the subscription I want a pair that matches. `Cleanup` should detach `OnSelectionChanged` from `_selectionGroup.SelectionChanged`. On top of that, `OnInitialized` should remove the handler just before it adds it. Removing a delegate that is not in the invocation list does nothing in C#, so the first initialisation behaves as it does now. If `OnInitialized` is ever called twice without a `Cleanup` in between, there is still only one handler. I considered a boolean "subscribed" flag instead. The remove-then-add idiom does the same without extra state, and it cannot drift out of sync with the real invocation list.

I also considered creating a fresh `SelectionGroup` in `OnInitialized`. That would drop old handlers, but `SetSquad(pageContent[i], _selectionGroup)` hands the group to the item widgets, and they probably hold on to it or register their selectors with it. Swapping the instance could leave selectors attached to a group nobody listens to. Keeping the one group and managing only this page's handler is the smaller, safer fix.

For the lost event, I read the squad and the current `SquadSelected` delegate into locals before calling `CloseAndSelectSquad`, and then raise the event through the local copy. The order the caller sees stays the same: the journal closes and the map focuses first, then the event fires. The event now reaches whoever was subscribed at the moment of the click, even if `Cleanup` clears the field partway through. I keep the null check on the local, so a page with no subscribers still does nothing extra. Moving the event before the close would also solve it, but listeners could then see the journal still open, and that is a change in behaviour I don't want.

The rest of `OnSelectionChanged` stays as it is. It still picks the first item whose `UiSelector.Selected` is true and does nothing when there is none. `CloseAndSelectSquad` is untouched, and so are the paging, ordering and label code. `ShowNextPage` and `ShowPrevPage` still call `ForceRefreshSelection`. If that refresh raises `SelectionChanged`, it now reaches one handler instead of several.

As an example, say the page is opened, closed and opened again, then the player clicks a player squad. Today the group has two handlers. `OnButtonBackPush` runs twice, `OnSquadClick` runs twice with that squad's name, and `SquadSelected` fires at most twice. It may fire zero times if the first close already ran `Cleanup`. After the fix the group has one handler. `OnButtonBackPush` and `OnSquadClick` each run once, and the subscribers captured before the close get the squad exactly once. For a first opening with one subscriber and no `Cleanup` during the close, both versions behave the same.

I also need to update the comments. The header says `OnInitialized` subscribes to the group. It should now say the subscription is kept single and that `Cleanup` detaches it. The summary on `Cleanup` says the handler stays attached, which will no longer be true, so it has to describe both the dropped subscribers and the detached handler.

A test should open and clean up the page several times, then raise the group's selection change with one item selected. It should check that the journal's back action and the map focus run once, and that a `SquadSelected` subscriber gets exactly one call with that item's squad. A second test should make the journal's back action call `Cleanup` and check that the subscriber registered before the click is still notified once. A third should call `Cleanup` and then fire the group, expecting no reaction from the page at all.

@@ -1,8 +1,9 @@
 /*
  * Paged list of the human player's visible squads in descending squad-name order. A fixed set of
- * item widgets sharing one selection group shows them. OnInitialized subscribes to the group and
- * shows page 0; next and previous re-show a page and force the group to refresh. Selecting an item
- * closes the journal, focuses that squad on the map and raises SquadSelected.
+ * item widgets sharing one selection group shows them. OnInitialized subscribes to the group (never
+ * more than once; Cleanup detaches it again) and shows page 0; next and previous re-show a page and
+ * force the group to refresh. Selecting an item closes the journal, focuses that squad on the map and
+ * raises SquadSelected for the subscribers present at the time of the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,8 @@
 
     protected override void OnInitialized(int context)
     {
+        // The group outlives a single opening of the page, so make sure the handler is attached once.
+        _selectionGroup.SelectionChanged-=OnSelectionChanged;
         _selectionGroup.SelectionChanged+=OnSelectionChanged;
         ShowPage(0);
     }
@@ -114,11 +117,16 @@
 
         if (selectedItem != null)
         {
-            CloseAndSelectSquad(selectedItem.Squad);
+            // Closing the journal may clean this page up and clear SquadSelected, so the squad and the
+            // subscribers are taken before closing.
+            Squad squad = selectedItem.Squad;
+            Action<Squad> squadSelected = SquadSelected;
 
-            if (SquadSelected != null)
+            CloseAndSelectSquad(squad);
+
+            if (squadSelected != null)
             {
-                SquadSelected(selectedItem.Squad);
+                squadSelected(squad);
             }
         }
     }
@@ -142,10 +150,12 @@
     }
 
     /// <summary>
-    /// Only the event subscribers are dropped; the selection group handler stays attached.
+    /// Drops the event subscribers and detaches the selection group handler, so reopening the page
+    /// does not react to one selection more than once.
     /// </summary>
     public override void Cleanup()
     {
+        _selectionGroup.SelectionChanged-=OnSelectionChanged;
         SquadSelected = null;
     }
 
